The report tests check the reports folder too loosely. A refused sample print still passes if a file was left in a subfolder, and a published report passes if it lands in a neighbouring folder whose name merely begins the same way. Both checks should hold for the real folder at any depth, so that a misplaced or stray report fails the test.

Two tests make a claim about the reports folder, and neither quite checks it. The publishing test compares strings: the returned path has to start with ReportsDirectory. The refusal test asks whether the folder exists and Directory.EnumerateFiles yields anything, and that overload lists only the top level. The first accepts too much and the second overlooks too much, because neither looks at what the folder tree really holds.

Concrete values show the gap. Say ReportsDirectory is /tmp/lab/reports. A published path of /tmp/lab/reports-old/Run 1.pdf satisfies the present StartsWith, since a bare prefix takes no notice of where a folder name ends, although the comment above it says the file must lie beneath the folder. For the refused print, suppose a stray /tmp/lab/reports/2026/Run 1.pdf is written before the refusal. EnumerateFiles on the top folder returns nothing, Any gives false, and Assert.False passes while a report sits one level down. With the new lines, the first path is missing from the listed files, so Assert.Contains fails, and the second file is listed, so Assert.Empty fails.

I could append a directory separator to the prefix and pass SearchOption.AllDirectories in the other test. That closes both holes, but it leaves two separate notions of being under the reports folder, and the prefix still says nothing about the file being there. One listing that both tests share is simpler to trust: publishing must put its path in the list, and refusal must leave the list empty. A failure then also reports file names, where the present boolean only says that false was expected.

The folder may not exist at all after a refusal, which the current check allows through Directory.Exists. ReportFiles keeps that by returning an empty array in that case, because Directory.GetFiles throws on a missing directory. For the comparison I put both the folder and the published path through Path.GetFullPath, so a relative segment in either does not cause a false mismatch. The match is by exact string, which should be safe because the composer probably builds its path from the same ReportsDirectory value; if it ever returned different casing, the test would fail, and I accept that strictness. Empty subfolders do not count, since only files are listed.

Nothing is loosened. A path that is in the list necessarily lies under the folder, so the old prefix requirement is still covered, and the %PDF header check stays. The refusal reason is still asserted before the folder is examined. I deliberately do not require exactly one file after publishing, because the test makes no such claim today and the composer might legitimately write something beside the report. The cast to IAppPaths moves into the helper along with its explanation, so the tests read as statements about reports.

@@ -44,9 +44,9 @@
         var template = new ReportTemplate { Name = "Run report", IncludeSignatureBlock = true };
         var path = await composer.PublishAsync(session, template, null, "Report", CancellationToken.None);
 
-        // The host's paths are cast to IAppPaths to reach ReportsDirectory, and the published file
-        // must lie beneath that folder.
-        Assert.StartsWith(((IAppPaths)host.Paths).ReportsDirectory, path);
+        // The published file must really lie beneath the reports folder; a path that only begins
+        // with the same characters, such as one in a sibling folder, is not enough.
+        Assert.Contains(Path.GetFullPath(path), ReportFiles(host));
         var bytes = await File.ReadAllBytesAsync(path);
         // Every PDF file begins with the ASCII header "%PDF", so the first four bytes are enough
         // to tell the output is a PDF.
@@ -105,8 +105,23 @@
             composer.ExportReportAsync(session, ReportTemplate.Default, " ", CancellationToken.None));
 
         Assert.Equal(ProcedureRefusalReason.PrinterQueueNotChosen, refused.Refusal.Reason);
-        // Passes when the reports folder was never created, or exists but holds no files.
-        Assert.False(Directory.Exists(((IAppPaths)host.Paths).ReportsDirectory) && Directory.EnumerateFiles(((IAppPaths)host.Paths).ReportsDirectory).Any());
+        // Passes when the reports folder was never created, or exists but holds no files at any
+        // depth.
+        Assert.Empty(ReportFiles(host));
+    }
+
+    /// <summary>
+    /// Every file beneath the host's reports folder, as full paths; none when the folder was never
+    /// created.
+    /// </summary>
+    private static string[] ReportFiles(DatabaseHost host)
+    {
+        // The host's paths are cast to IAppPaths to reach ReportsDirectory.
+        var reports = Path.GetFullPath(((IAppPaths)host.Paths).ReportsDirectory);
+        // A report filed in a subfolder is still a report, so the whole tree is listed.
+        return Directory.Exists(reports)
+            ? Directory.GetFiles(reports, "*", SearchOption.AllDirectories)
+            : [];
     }
 
     private static async Task<(ReportComposer Composer, DaqSession Session)> RecordRunAsync(DatabaseHost host)
